A DSControlInfo that arrives over the service does not always match one built locally. Version checking starts on for a constructed object, but if the incoming message leaves that flag out, the received object ends up with it off, so the check is silently lost. Reading a message also raises changing and changed notifications for flags that nobody changed, on an object whose constructor never ran. Received objects should start from the same defaults as constructed ones, take whatever the message carries, and stay quiet until loading is finished. The message format and ordinary property changes must stay as they are.

This class carries on/off control flags as a WCF data contract, and it has two ways of coming to life. Local code uses the constructor, and the serializer builds an instance when a message arrives. The two routes do not produce the same starting state. The comment above _checkVersionNumbers already says why: DataContractSerializer does not run field initializers when it creates an instance.

For most of the flags that makes no difference, since they start false either way. _checkVersionNumbers is the exception, because its initializer is true. On the deserialization route it begins as false, and only the payload can raise it. The members carry a plain [DataMember] with nothing marking them as required, so a message that omits CheckVersionNumber is accepted without complaint and the flag simply stays false.

That is a poor way to fail for this flag. The request code in the match module branches on CheckVersionNumber, so a flag that is quietly off probably means a request that does not ask for the version check. A sender with the same contract writes every member, so the gap is most likely to appear with an older sender, or one that builds its message by hand. Neither case produces an error that would point at the cause.

The second half of the problem is in the setters. The serializer fills the object through the properties, and each setter compares, calls SendPropertyChanging, writes the field and calls SendPropertyChanged. So every true flag in a payload is announced as a change, although it is only the object's initial state being loaded. It also happens on an instance whose constructor has not run, which is a bad moment to be calling into notification code in the base class.

The two halves belong together. If I only restore the true default before the payload is read, a message carrying CheckVersionNumber as false starts to differ from the field and triggers a notification pair that does not happen today. Fixing the default alone would therefore add a spurious change event. Silencing notifications while the object loads removes that side effect along with the existing ones.

The serializer offers hooks for exactly this: a method marked OnDeserializing runs before any member is set, and one marked OnDeserialized runs after the last. The first can put _checkVersionNumbers back to its default and raise a private marker, and the second can lower the marker. The marker has no [DataMember], so it is never sent and the format does not gain a member.

One alternative is to put the data member attributes on the backing fields, so that the serializer bypasses the setters entirely. That would need an explicit contract name on every field, because names such as _eStopPressed and _checkVersionNumbers are not what goes over the wire. It would also make private fields the serialized surface, which depends on the trust level the code runs under. And it would still need a hook for the default. Leaving the attributes on the properties means the contract itself is not touched.

Another option is to correct the flag only after loading, by turning it on if it is false. That cannot work, because by then a payload that said false and a payload that said nothing look identical. The default has to go in before the members are read, so that an explicit false can still overwrite it.

With the marker in place, all seven setters need the same extra decision. Repeating it in each copy of the compare, notify, write, notify sequence invites one of them to drift, so I move the sequence into one private method that takes the field by reference, the new value and the property name. Each setter becomes a single call. The name strings stay exactly as they are, including CheckVersionNumber, which differs from its field name.

Take a payload with EStopPressed true and no CheckVersionNumber. Under the present lines, _eStopPressed goes from false to true with both notification calls, and CheckVersionNumber reads false afterwards. Under the new lines, _checkVersionNumbers is true before reading starts, _eStopPressed is set to true without either call, and CheckVersionNumber reads true once loading is done.

Now take a payload with Enabled true and CheckVersionNumber false. Today Enabled is written with a notification pair, while CheckVersionNumber compares false with false and does nothing. With the new lines, Enabled is written silently, and CheckVersionNumber goes from the restored true to false, also silently. The final values are the same as today, which is what matters: an explicit choice by the sender still wins.

For an object in ordinary use nothing shifts. The marker is false on a constructed object and is lowered again on a deserialized one, so assigning LinkActive = true to an object where it is false still gives changing, write, changed in that order, and assigning the same value again still gives nothing. If reading fails halfway, the marker stays raised on that instance, but the serializer throws and the half-filled object does not reach a caller.

What a caller could notice is narrow: a received object has version checking on when the message did not mention it, and loading no longer raises the notifications. Outside code has no reference to subscribe with at that stage, so the second point should go unobserved. What still has to be checked is whether the base class uses those calls to track modification. If it does, a freshly received object would no longer count as modified, which seems the right result. I also keep the default in one constant, so the initializer and the hook cannot disagree, and bring the comments about the setters and the payload up to date.

A test should read a message without CheckVersionNumber and expect true, then one with it explicitly false and expect false. A round trip with every flag flipped from its default should preserve all seven values. It should also set a flag on a deserialized object after subscribing and expect the changed notification with the right property name, since that proves the marker is lowered. The same check on a constructed object pins down ordinary behaviour.

@@ -1,9 +1,10 @@
 /*
  * Holds a set of on/off control flags sent as a WCF data contract: emergency stop, enabled,
- * autonomous, version checking, link, competition and an ID request. Each setter skips equal
- * values and otherwise places the field write between SendPropertyChanging and
- * SendPropertyChanged, using the property's name. None of these setters calls SaveOriginalValue,
- * so no earlier values are recorded.
+ * autonomous, version checking, link, competition and an ID request. Each setter goes through
+ * SetControlFlag, which skips equal values and otherwise places the field write between
+ * SendPropertyChanging and SendPropertyChanged, using the property's name. While the object is
+ * being deserialized the field is written without those two calls. None of these setters calls
+ * SaveOriginalValue, so no earlier values are recorded.
  */
 using System.ServiceModel;
 using System.Windows;
@@ -28,10 +29,17 @@
         private bool _auto;
         /// <summary>
         /// This is the only flag that starts true when the constructor builds the object.
-        /// DataContractSerializer does not run field initializers when it creates an instance, so a
-        /// deserialized object takes this value from the payload instead.
+        /// DataContractSerializer does not run field initializers when it creates an instance, so
+        /// PrepareForDeserialization sets the default again before the payload is read. A payload
+        /// that carries the flag still decides its value.
         /// </summary>
-        private bool _checkVersionNumbers = true;
+        private bool _checkVersionNumbers = DefaultCheckVersionNumbers;
+        private const bool DefaultCheckVersionNumbers = true;
+        /// <summary>
+        /// True only while the serializer is filling the object. It is not a data member, so it is
+        /// never sent.
+        /// </summary>
+        private bool _deserializing;
         private bool _linkActive;
         private bool _requestDSId;
         private bool _competition;
@@ -42,45 +50,21 @@
         public bool EStopPressed
         {
             get { return _eStopPressed; }
-            set
-            {
-                if (_eStopPressed != value)
-                {
-                    SendPropertyChanging();
-                    _eStopPressed = value;
-                    SendPropertyChanged("EStopPressed");
-                }
-            }
+            set { SetControlFlag(ref _eStopPressed, value, "EStopPressed"); }
         }
 
         [DataMember]
         public bool Enabled
         {
             get { return _enabled; }
-            set
-            {
-                if (_enabled != value)
-                {
-                    SendPropertyChanging();
-                    _enabled = value;
-                    SendPropertyChanged("Enabled");
-                }
-            }
+            set { SetControlFlag(ref _enabled, value, "Enabled"); }
         }
 
         [DataMember]
         public bool Auto
         {
             get { return _auto; }
-            set
-            {
-                if (_auto != value)
-                {
-                    SendPropertyChanging();
-                    _auto = value;
-                    SendPropertyChanged("Auto");
-                }
-            }
+            set { SetControlFlag(ref _auto, value, "Auto"); }
         }
 
         /// <summary>
@@ -92,30 +76,14 @@
         public bool CheckVersionNumber
         {
             get { return _checkVersionNumbers; }
-            set
-            {
-                if (_checkVersionNumbers != value)
-                {
-                    SendPropertyChanging();
-                    _checkVersionNumbers = value;
-                    SendPropertyChanged("CheckVersionNumber");
-                }
-            }
+            set { SetControlFlag(ref _checkVersionNumbers, value, "CheckVersionNumber"); }
         }
 
         [DataMember]
         public bool LinkActive
         {
             get { return _linkActive; }
-            set
-            {
-                if (_linkActive != value)
-                {
-                    SendPropertyChanging();
-                    _linkActive = value;
-                    SendPropertyChanged("LinkActive");
-                }
-            }
+            set { SetControlFlag(ref _linkActive, value, "LinkActive"); }
         }
 
         /// <summary>
@@ -127,34 +95,54 @@
        public bool Competition
        {
            get { return _competition; }
-           set
-           {
-               if (_competition != value)
-               {
-                   SendPropertyChanging();
-                   _competition = value;
-                   SendPropertyChanged("Competition");
-               }
-           }
+           set { SetControlFlag(ref _competition, value, "Competition"); }
        }
 
         [DataMember]
         public bool RequestDSId
         {
             get { return _requestDSId; }
-            set
-            {
-                if (_requestDSId != value)
-                {
-                    SendPropertyChanging();
-                    _requestDSId = value;
-                    SendPropertyChanged("RequestDSId");
-                }
-            }
+            set { SetControlFlag(ref _requestDSId, value, "RequestDSId"); }
         }
 #endregion
 
 #region Methods
+        /// <summary>
+        /// Runs before the serializer sets any member. Restores the default that the skipped field
+        /// initializer would have given.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareForDeserialization(StreamingContext context)
+        {
+            _deserializing = true;
+            _checkVersionNumbers = DefaultCheckVersionNumbers;
+        }
+
+        [OnDeserialized]
+        private void CompleteDeserialization(StreamingContext context)
+        {
+            _deserializing = false;
+        }
+
+        /// <summary>
+        /// Writes a flag if its value differs. Loading a payload is not a change to the object, so
+        /// no notifications are sent while it is being deserialized.
+        /// </summary>
+        private void SetControlFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag != value)
+            {
+                if (_deserializing)
+                {
+                    flag = value;
+                    return;
+                }
+
+                SendPropertyChanging();
+                flag = value;
+                SendPropertyChanged(propertyName);
+            }
+        }
 
 #endregion
 
